Building an OpenSyncLink from a LinkTableObject silently accepts an endpoint whose type name or GUID is null, although such a link can never be stored. It should fail immediately with an ArgumentException that says which endpoint value is missing. Empty strings must stay accepted.

The constructor copies the type name and GUID of both endpoints straight into the row without looking at them. The four columns behind those properties do not accept null, so a source with a missing value yields an object that looks fine and is only refused later, when something tries to insert it. By then the failure is about a database constraint, far from the code that produced the incomplete link. The constructor is the last point where the source object and the meaning of each value are both at hand, so the complaint belongs there.

I want each of the four values to pass through one small check that either returns it or throws an ArgumentException naming the member, such as Right.Guid. Checking in the property setters would be the other obvious spot, but LinkDatabaseHandler also fills these properties through object initializers, and the mapping library probably uses the setters when it reads rows, so throwing there would reach much further than needed. A single combined condition in the constructor would be shorter, but it could not say which of the four values is absent.

Take a source with Left.Guid "a1" and Right.Guid null, everything else set. Today construction succeeds and RightGuid is null. With the check, construction throws, and the message contains "Right.Guid is null". With Right.Guid "b2" both versions give RightGuid "b2". An empty string also goes through as before: a NOT NULL column takes it, and rejecting it could break a caller that works now. If several values are missing, the first in assignment order is reported, starting with Left.ObjectTypeName.

Attribute and the two roles stay unchecked, since a link may lack them; LinkDatabaseHandler itself tests for empty roles. An endpoint that is null as a whole still fails with a NullReferenceException, which I leave alone. A test should set each of the four values to null in turn and assert the member name in the message, plus one case with an empty GUID that still constructs. It is worth checking that no caller builds a row from an incomplete source purely for comparison, because that would now throw.

@@ -103,14 +103,28 @@
             // Every link built from a LinkTableObject gets a new Guid, so building two rows from
             // the same source yields two distinct links.
             Guid = GUID.Generate().ToString();
-            LeftObjectTypeName = linkTableObject.Left.ObjectTypeName;
-            LeftGuid = linkTableObject.Left.Guid;
-            RightObjectTypeName = linkTableObject.Right.ObjectTypeName;
-            RightGuid = linkTableObject.Right.Guid;
+            LeftObjectTypeName = RequireEndpointValue(linkTableObject.Left.ObjectTypeName, "Left.ObjectTypeName");
+            LeftGuid = RequireEndpointValue(linkTableObject.Left.Guid, "Left.Guid");
+            RightObjectTypeName = RequireEndpointValue(linkTableObject.Right.ObjectTypeName, "Right.ObjectTypeName");
+            RightGuid = RequireEndpointValue(linkTableObject.Right.Guid, "Right.Guid");
             Attribute = linkTableObject.Attribute;
             LeftRole = linkTableObject.Left.Role;
             RightRole = linkTableObject.Right.Role;
             Direction = linkTableObject.Direction.ToStringValue();
+        }
+
+        /// <summary>
+        /// The four endpoint columns are NOT NULL, so a missing value is reported here by name
+        /// instead of by the database on insert. Empty strings are allowed.
+        /// </summary>
+        static string RequireEndpointValue(string value, string memberName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a link row: {0} is null.", memberName), "linkTableObject");
+            }
+            return value;
         }
 
         /// <summary>
